Generating an FCA context accepts inconsistent input without complaint. An event keyword that is missing from the keyword list still becomes a relation, just with no attribute. A truth value that does not exist in the residuated lattice becomes a relation with no value. A keyword ID listed twice becomes two attributes with the same ID. A keyword listed twice on one event becomes two relations for the same object and attribute pair. A missing keyword list fails with a bare null reference error.

Generation should reject all of these with a clear message naming the offending IDs. Nobody should get a context whose relations point at nothing.

GenerujKontext builds the context in three steps. It turns every KlicoveSlovo into an FCAAtribut with the same ID. It turns every Udalost into an FCAObjekt. Then, for each KlicoveSlovoUdalosti of the event, it adds an FCARelace. The relation's attribute comes from `ctx.SeznamAtributu.Find(ax => ax.ID == ks.KSlovo.ID)` and its truth value from `rsvaz.SeznamPHodnot.Find(ri=>ri.ID==ks.HodnotaPravdivosti.ID)`. List.Find returns the default value when nothing matches. So any keyword or truth value that cannot be resolved quietly becomes a null inside the relation. The failure only surfaces later, wherever the context is read. By then, nothing ties the null back to the event or keyword that caused it.

There are three smaller holes of the same kind. First, the attribute list is filled with a plain ForEach. A keyword ID that appears twice in slova yields two attributes with equal IDs, and Find always picks the first of them, so the second is an orphan. Second, a keyword repeated inside one event produces two relations for the same object and attribute pair, each with its own rID. A formal context should have at most one incidence per pair. Third, the comment at the top openly admits that a null slova throws NullReferenceException at the ForEach. That is the only one of the three inputs without a proper message, even though the other two already get Czech exceptions in the same style.

I want generation to be strict. Either it returns a context where every relation has a real attribute and a real lattice value and every pair is unique, or it throws an Exception whose text names the IDs involved. This matches how the method already reports bad input, with plain `new Exception(...)` and a Czech sentence. I keep that style and use String.Format to put the IDs into the message.

One alternative is to drop the unresolved relations silently. That would hide data problems and change the content of the context without telling anyone, so I reject it. Another is to validate in a separate pass before building. That would duplicate every lookup. The checks fit naturally right where the lookups already happen, so I put them there.

Here is the concrete shape of the change. A null check for slova joins the existing guards, and the stale comment about the NullReferenceException goes away. The attribute ForEach becomes a foreach that checks `ctx.SeznamAtributu.Exists` before adding and throws on a repeated ID. Inside the event loop, I first reject a KlicoveSlovoUdalosti with no KSlovo or no HodnotaPravdivosti, because either would currently throw inside a lambda. I then resolve the attribute into a local and throw if it is null. I track the attributes already used by the current event in a HashSet<FCAAtribut>, where a false return from Add means a repeat. Finally, I resolve the truth value into a local and throw if it is null. The relation is built from those locals. I declare the truth value with var because its element type comes from ReziduovanySvaz. It is probably a class, since its ID is read the same way as the others, so the null comparison holds. The XML doc gets an exception entry so callers know generation can now fail on content, not just on missing arguments.

Some things deliberately stay. Events with duplicate IDs still each get their own object, and the comment saying so remains true. Relation IDs still start at 1 and rise in visiting order. A failure throws before anything is returned, so no partially numbered context escapes. The empty-list and missing-lattice messages are unchanged. The per-event HashSet keeps the duplicate check linear in the event's keyword count. It does not scan all relations built so far.

For an example, take slova with IDs 1 and 2 and a single event with ID 7 whose keywords are keyword 1 with a valid truth value and keyword 3. Today the result has two relations: ID 1 pointing at attribute 1, and ID 2 with Atribut null. With the new lines, the call throws "Klíčové slovo s ID 3 události s ID 7 není v seznamu klíčových slov". A second example is event 7 carrying keyword 1 twice. Today that produces relations 1 and 2 for the same pair. Now it throws "Klíčové slovo s ID 1 je u události s ID 7 vícekrát". If slova is null, callers now get "Není předán seznam klíčových slov pro generování kontextu" instead of a NullReferenceException.

Tests should cover each rejection with its exact message: null slova, a repeated ID in slova, a null KSlovo, a null HodnotaPravdivosti, a keyword absent from slova, a truth value absent from rsvaz.SeznamPHodnot, and a keyword repeated within one event. Tests should also confirm that valid input gives the same objects, attributes and relation IDs as before. Another case worth pinning down is the same keyword used by two different events, which must remain allowed because the HashSet is per event.

Any caller that currently tolerates nulls in relations will now see an exception. That is the intended difference. Such callers are probably few, since a null Atribut or PHodnota would already break most consumers of the context.

@@ -45,9 +45,11 @@
         /// <param name="udl">List událostí</param>
         /// <param name="rsvaz">Reziduovaný svaz</param>
         /// <returns>Kontext FCA</returns>
+        /// <exception cref="Exception">Chybějící vstupy, duplicitní klíčová slova nebo odkazy na klíčová slova či hodnoty pravdivosti, které nelze dohledat</exception>
         public static FCAKontext GenerujKontext(List<KlicoveSlovo> slova, List<Udalost> udl, ReziduovanySvaz rsvaz){
-            // Only the event list and the lattice are checked; a null slova throws
-            // NullReferenceException at the ForEach below.
+            if (slova == null) {
+                throw new Exception("Není předán seznam klíčových slov pro generování kontextu");
+            }
             if (udl == null) {
                 throw new Exception("Není předán seznam událostí pro generování kontextu");
             }
@@ -63,7 +65,12 @@
             // Relation IDs start at 1 and increase across all events in visiting order.
             int rID = 1;
             //Fce naplnující kontext atributy
-            slova.ForEach(item => ctx.SeznamAtributu.Add(new FCAAtribut() { ID = item.ID }));
+            foreach (KlicoveSlovo item in slova) {
+                if (ctx.SeznamAtributu.Exists(ax => ax.ID == item.ID)) {
+                    throw new Exception(String.Format("Klíčové slovo s ID {0} je v seznamu klíčových slov vícekrát", item.ID));
+                }
+                ctx.SeznamAtributu.Add(new FCAAtribut() { ID = item.ID });
+            }
 
             FCAObjekt o = null;
             // Events with duplicate IDs each produce their own object, so the object list can
@@ -71,10 +78,29 @@
             foreach (Udalost u in udl) {
                 o = new FCAObjekt() { ID = u.ID };
                 ctx.SeznamObjektu.Add(o);
+                // Atributy, ke kterým už má objekt této události relaci
+                HashSet<FCAAtribut> pouzite = new HashSet<FCAAtribut>();
 
                 foreach (KlicoveSlovoUdalosti ks in u.KlicoveSlova) {
                     //Načtení jednotlivých prutalých dvojic události
-                    ctx.SeznamRelaci.Add(new FCARelace() { ID = rID++, Objekt = o, Atribut = ctx.SeznamAtributu.Find(ax => ax.ID == ks.KSlovo.ID),PHodnota= rsvaz.SeznamPHodnot.Find(ri=>ri.ID==ks.HodnotaPravdivosti.ID)});
+                    if (ks.KSlovo == null) {
+                        throw new Exception(String.Format("Klíčové slovo události s ID {0} nemá přiřazené klíčové slovo", u.ID));
+                    }
+                    if (ks.HodnotaPravdivosti == null) {
+                        throw new Exception(String.Format("Klíčové slovo s ID {0} události s ID {1} nemá přiřazenou hodnotu pravdivosti", ks.KSlovo.ID, u.ID));
+                    }
+                    FCAAtribut a = ctx.SeznamAtributu.Find(ax => ax.ID == ks.KSlovo.ID);
+                    if (a == null) {
+                        throw new Exception(String.Format("Klíčové slovo s ID {0} události s ID {1} není v seznamu klíčových slov", ks.KSlovo.ID, u.ID));
+                    }
+                    if (!pouzite.Add(a)) {
+                        throw new Exception(String.Format("Klíčové slovo s ID {0} je u události s ID {1} vícekrát", ks.KSlovo.ID, u.ID));
+                    }
+                    var ph = rsvaz.SeznamPHodnot.Find(ri => ri.ID == ks.HodnotaPravdivosti.ID);
+                    if (ph == null) {
+                        throw new Exception(String.Format("Hodnota pravdivosti s ID {0} události s ID {1} není v reziduovaném svazu", ks.HodnotaPravdivosti.ID, u.ID));
+                    }
+                    ctx.SeznamRelaci.Add(new FCARelace() { ID = rID++, Objekt = o, Atribut = a, PHodnota = ph });
                 }
             }
 
